Loading the minigame master table rejects text that is not a number, but accepts numbers that contradict each other. A minigame whose S score is lower than its A score, one that relates to a minigame that does not exist, or two entries sharing an id all get published and only show up later as odd behaviour in play.

People preparing master data should be able to ask the load to refuse such a table and to name every offending entry at once. This must be opt-in: without it, loading has to behave exactly as it does today.

The load step treats each entry on its own. Every numeric field goes through Convert.ToInt32, so malformed text such as "30.5" stops the load before anything is stored. That is the only judgement made about the numbers. Once the loop ends, the finished table goes straight to the dictionary database and is placed under "Minigame" in the "Master" map. Nothing between those two points asks whether the values make sense together.

For this table that is a real gap, because several of its columns only mean something relative to others. ScoreS, ScoreA and ScoreB are probably rank thresholds, so they have an order. RelatedMinigameId points at another row. Id is supposed to tell rows apart, yet the table is keyed by the top-level JSON key, so two keys can carry the same Id and neither overwrites the other. All three mistakes are easy to make in hand-maintained data, and all three survive integer conversion untouched.

I want the check to be a switch that is off by default. MasterLoader calls MinigameMasterLoader.Instance.Load() with no arguments, and a shipped game should not start failing on data it tolerates today. My reading of the columns is also an inference, which is another reason not to impose it on everyone. A public static field named CheckConsistency, initially false, keeps the existing call working as it is and lets a development build or a data tool turn the check on beforehand.

Making it static rather than an instance property matters here. DestroyInstance clears the shared loader, and the next read of Instance builds a new one. An instance setting would silently fall back to false after that, and MasterLoader does call DestroyInstance. A static field keeps its value, and it also leaves the existing remark true that a rebuilt loader behaves the same because Load uses no instance fields. I extend that remark to mention the setting, since somebody resetting the loader might expect the flag to be reset too.

The check has to run after the loop rather than inside it. An entry may relate to a minigame that comes further down the file, so testing the relation while rows are still being built would report a good reference as missing. For the same reason the helper makes two passes over the finished table: the first gathers all ids and notices repeats, the second looks at relations and scores. Working from the finished dictionary also means the conversion loop needs no change in its statements.

Take an entry with key "7" whose scores are 100 for S, 300 for A and 50 for B. Today those convert to integers without complaint and the row is published. With the setting on, the first comparison finds 100 below 300 and records "entry 7 has ScoreS 100 below ScoreA 300", while the second finds 300 against 50 and records nothing. With the setting off, the helper is never called and the row is published just as now.

If the same entry also has RelatedMinigameId 99 and no row has Id 99, it gains a second finding, "entry 7 has RelatedMinigameId 99 but no entry has that Id". Both findings end up in one exception, separated by a semicolon, after the words "Master data file for MinigameText is inconsistent: ". I collect instead of stopping at the first finding because whoever fixes the file would otherwise have to reload once per mistake.

Two boundaries need a decision. Equal scores are accepted, because a minigame without ranking could well hold zero in all three columns, and reporting every such row would drown the useful findings. Only a strictly lower value for the higher rank counts as a contradiction. For relations, zero and anything below it count as no relation. Zero is probably what the data uses for that, and this still has to be confirmed with whoever maintains the master file, but a positive id that leads nowhere is a mistake under any convention.

I deliberately leave out limits on play time, appearance intervals and rates. What counts as a sensible value there probably depends on the kind of game, and nothing in the loader settles it. The three checks I keep need only the table itself, so a finding can always be explained by pointing at rows in the file.

A refused table is reported as an AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED. From a caller's point of view the outcome is that this master file could not be loaded, and the exception type already belongs to this load. A separate error code would mean touching the error definitions elsewhere for a distinction the message text already makes. Using NAME in that text means its comment, which says it feeds only the not-found message, would become wrong, so I reword it.

One consequence deserves to be spelled out. MasterMinigameModel.Truncate(false) runs at the very top of Load, so when the check refuses a table the model has already been truncated, as with a missing or unparsable file. I could move the truncation below the check, but that would alter what the other failures leave behind, which nobody asks for. I mention the new case in the comment there instead. The throw comes before the database is fetched, so a refused table is never placed under "Minigame".

Duplicate ids need a little care in the wording. The first row met with a given Id is remembered together with its key, and each later one is reported against it, so two rows with keys "3" and "4" both holding Id 3 give "entry 4 repeats Id 3 of entry 3" when "3" is met first. I promise no particular order of findings in the comments, because a Dictionary does not guarantee its enumeration order, and a test should look for the individual texts rather than compare the full message where several findings are expected.

A test should pin that a contradictory table is still published while the setting is false, and that the same table throws when it is true, with every bad key named. It should also cover three equal scores, a zero relation, and a relation to a row later in the file, all of which must pass with the setting on. Last, it should confirm that the setting is still on after DestroyInstance, and switch it off again afterwards, since static state would otherwise carry over into other tests.

@@ -4,6 +4,7 @@
  * the file, and turns each top-level JSON entry into a dictionary of PascalCase fields. The
  * finished table replaces whatever sits under "Minigame" inside the database's "Master" map. The
  * loader keeps no table state, so Instance only gives callers one shared object to call Load on.
+ * With CheckConsistency set, Load refuses a table whose entries contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 	public class MinigameMasterLoader
 	{
 		/// <summary>
-		/// Feeds only the not-found error message; the storage key at the end of Load is a separate
+		/// Feeds only the error messages of Load; the storage key at the end of Load is a separate
 		/// literal with the same text, so renaming one leaves the other unchanged.
 		/// </summary>
 		public readonly static string NAME = "Minigame";
 		public readonly static string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "Minigame.txt";
+
+		/// <summary>
+		/// Opt-in check for people preparing master data. When true, Load throws an AnimalException
+		/// naming every contradictory entry instead of publishing the table: repeated ids, related
+		/// minigames that do not exist, and scores that are lower for a higher rank.
+		/// </summary>
+		public static bool CheckConsistency = false;
 
 		/// <summary>
 		/// Volatile so the unlocked null test in Instance sees a fully constructed object published
@@ -52,7 +60,7 @@
 		}
 		/// <summary>
 		/// Clearing the field makes the next Instance read build a new loader, which behaves the
-		/// same because Load uses no instance fields.
+		/// same because Load uses no instance fields. CheckConsistency is static and keeps its value.
 		/// </summary>
 		public static void DestroyInstance() 
 		{
@@ -63,8 +71,8 @@
 		
 		public void Load()
 		{
-			// Runs before the file is read, so a missing or unparsable file still leaves the model
-			// truncated.
+			// Runs before the file is read, so a missing or unparsable file, or a table refused by
+			// the consistency check, still leaves the model truncated.
 			MasterMinigameModel.Truncate(false);
 			
 			// テキストデータ読込
@@ -84,7 +92,8 @@
 			
 			// Every numeric field goes through Convert.ToInt32 on its text, so "30" gives 30,
 			// while "30.5" throws FormatException and "3000000000" throws OverflowException,
-			// ending the load before anything is stored.
+			// ending the load before anything is stored. Whether the numbers fit together is only
+			// looked at after the loop, and only when CheckConsistency is set.
 			foreach (string key in jsonData.Keys)
 			{
 				MasterMinigame[key] = new Dictionary<string, object>();
@@ -116,6 +125,15 @@
 		        (MasterMinigame[key] as Dictionary<string, object>).Add("StoryText6", data["story_text6"].ToString());
 		}
 			
+			if (CheckConsistency)
+			{
+				List<string> problems = FindProblems(MasterMinigame);
+				if (problems.Count > 0)
+				{
+					throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + "Text is inconsistent: " + string.Join("; ", problems.ToArray()));
+				}
+			}
+			
 			// Dictionaryデータベースに登録
 			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
 			var dataMap = database.Data;
@@ -128,5 +146,58 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["Minigame"] = MasterMinigame;
 		}
+
+		/// <summary>
+		/// Returns one text per contradiction found in the finished table, or an empty list.
+		/// </summary>
+		private static List<string> FindProblems(Dictionary<string, object> table)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, string> keysById = new Dictionary<int, string>();
+			
+			// All ids are gathered first, because an entry may relate to one further down the file.
+			foreach (KeyValuePair<string, object> entry in table)
+			{
+				int id = (int)((Dictionary<string, object>)entry.Value)["Id"];
+				if (keysById.ContainsKey(id))
+				{
+					problems.Add("entry " + entry.Key + " repeats Id " + id + " of entry " + keysById[id]);
+				}
+				else
+				{
+					keysById.Add(id, entry.Key);
+				}
+			}
+			
+			foreach (KeyValuePair<string, object> entry in table)
+			{
+				Dictionary<string, object> row = (Dictionary<string, object>)entry.Value;
+				
+				// Zero and below count as having no related minigame.
+				int relatedId = (int)row["RelatedMinigameId"];
+				if (relatedId > 0 && !keysById.ContainsKey(relatedId))
+				{
+					problems.Add("entry " + entry.Key + " has RelatedMinigameId " + relatedId + " but no entry has that Id");
+				}
+				
+				AddScoreProblem(problems, entry.Key, row, "ScoreS", "ScoreA");
+				AddScoreProblem(problems, entry.Key, row, "ScoreA", "ScoreB");
+			}
+			
+			return problems;
+		}
+
+		/// <summary>
+		/// Equal scores are accepted, so a minigame with the same value in every rank passes.
+		/// </summary>
+		private static void AddScoreProblem(List<string> problems, string key, Dictionary<string, object> row, string higherField, string lowerField)
+		{
+			int higher = (int)row[higherField];
+			int lower = (int)row[lowerField];
+			if (higher < lower)
+			{
+				problems.Add("entry " + key + " has " + higherField + " " + higher + " below " + lowerField + " " + lower);
+			}
+		}
 	}
 }
